An attachment consists of a name and a content, but they are set one at a time, and the form data already receives an attachment after the first. If the second never arrives, or the name was given as null before the content, the form keeps an attachment with no content or no name. The same two values in the opposite order leave no attachment.

The form data should receive a new attachment only once it has both parts, in either order. A part set alone should still read back from the same wrapper object, clearing either part should still clear both, and attachments already in the data must stay as they are.

The two setters share one weakness. Each of them, given a non-null value while `Data.Plik` is null, creates a `TZalacznik` and assigns it to `Data.Plik` at once, before the other half is known. From that moment the form data holds an attachment with only one part filled in, and `ObiektDanych` hands that same data object to whoever asks for it.

The null handling makes this worse, because it depends on order. Suppose a caller copies a null name and the content {1, 2, 3}. With the name first, the name setter leaves `Data.Plik` null, and then the content setter creates an attachment holding three bytes and no name. With the content first, the attachment is created and then the null name removes it. The same two values give a nameless attachment one way and nothing the other way.

A plain half-finished entry shows the other side. Setting `NazwaZalacznika` to "opis.pdf" and stopping there leaves `Data.Plik` non-null, with that name and, assuming a fresh `TZalacznik` starts out empty, a null `Zawartosc`. Anything that later writes the form out probably emits an attachment element without its content. I have to infer that, since the writing happens elsewhere, but a name with no file behind it is of no use to a recipient either way.

One tempting repair is to let each setter clear only its own field and drop the attachment when both are empty. That also removes the order dependence, but it contradicts the comments in the setters, which say outright that clearing either field clears both. A caller that removes an attachment by setting only `PlikZalacznika` to null would be left with a name and no file, which is exactly the state I want to avoid. So the clearing rule stays.

Throwing on an incomplete attachment does not work either: with two separate properties, every correct caller passes through the incomplete state between the first assignment and the second. What is wrong is only where that state lives. It belongs in the wrapper until it is complete, so I keep the unfinished `TZalacznik` in a private field, `NiekompletnyZalacznik`, and move it into `Data.Plik` when both its name and its content are non-null.

With that, the name "opis.pdf" alone leaves `Data.Plik` null while the wrapper holds the name. Adding {1, 2, 3} completes it, and `Data.Plik` becomes an attachment with both values. Reversing the two assignments ends in the same place. For the null name, name first leaves the bytes waiting in the wrapper and nothing in the data, and content first clears the bytes, so the form data has no attachment in either order.

The getters have to follow, otherwise a caller that sets a name and reads it straight back would get null where it gets the name today. Both now look at `Data.Plik` first and fall back to the unfinished attachment. The data wins because it is what the form really contains. In the null-name example the wrapper itself still reads differently by order, bytes in one case and null in the other, which I accept: the promise concerns the form data, and reading back what was just set is the existing behaviour.

Attachments already in the data need care. The constructor accepts any `TInformacjaDodatkowa`, so its `Plik` may be present and even half filled. I do not touch those on construction or on reading. When `Data.Plik` exists, the setters write into that object directly, as they do now, so renaming a complete attachment keeps its content, and a half-filled one can be finished in place. Removing it merely because it is incomplete would throw away loaded data that nobody asked to clear.

Clearing must cover both places. If a null reset only `Data.Plik`, a waiting name would survive and attach itself to the next content. The shared clearing method therefore resets the data and the field together. Likewise, if other code assigns `Data.Plik` directly while something is waiting, the next non-null write through the wrapper discards the waiting part, so it cannot reappear later.

There is one visible consequence to accept: a part set alone now belongs to that wrapper instance. A second `ObjasnienieZalacznik` built over the same data does not see it until the attachment is complete. Whether some screen recreates wrappers between entering the name and choosing the file still has to be checked. I treat only null as missing, because that is the only value the setters treat specially today; an empty string or an empty array counts as set, as before. The summary of `ObiektDanych` should say that an unfinished attachment is not in the returned object.

Tests should pin both assignment orders ending in one complete `Data.Plik`, each part alone leaving `Data.Plik` null while reading back from the wrapper, and the null-name pair giving no attachment in either order. They should also cover clearing a waiting part and then setting the other one, which must leave the data without an attachment, and wrapping data whose `Plik` already exists, complete or half filled, where the setters must keep working on that same object.

@@ -6,13 +6,21 @@
         /// <summary>Obiekt przechowujacy dane fromularza</summary>
         private TInformacjaDodatkowa Data;
 
+        /// <summary>
+        /// Załącznik, który ma dopiero nazwę albo dopiero zawartość i dlatego nie trafił jeszcze do obiektu danych
+        /// </summary>
+        private TZalacznik NiekompletnyZalacznik;
+
         /// <summary> Inicjuje obiekt klasy FormServiceTypes.ObjasnienieZalacznik ustawiajac parametry Obiektu danych  </summary>
         public ObjasnienieZalacznik(TInformacjaDodatkowa data)
         {
             this.Data = data;
         }
 
-        /// <summary>Zwraca (nie da sie ustawic) obiekt danych</summary>
+        /// <summary>
+        /// Zwraca (nie da sie ustawic) obiekt danych. Nowy załącznik pojawia się w nim dopiero wtedy,
+        /// gdy ustawiono zarówno jego nazwę, jak i zawartość.
+        /// </summary>
         public object ObiektDanych
         {
             get
@@ -42,8 +50,9 @@
             get
             {
                 // With no attachment both the name and the content read as null rather than
-                // throwing.
-                return (this.Data.Plik != null) ? this.Data.Plik.Nazwa : null;
+                // throwing. A part set on its own reads back from the unfinished attachment.
+                TZalacznik zalacznik = this.Data.Plik ?? this.NiekompletnyZalacznik;
+                return (zalacznik != null) ? zalacznik.Nazwa : null;
             }
             set
             {
@@ -51,18 +60,14 @@
                 // already set through PlikZalacznika.
                 if (value == null)
                 {
-                    this.Data.Plik = null;
+                    this.UsunZalacznik();
                     return;
                 }
 
                 // The attachment is created lazily by whichever of the name or content setters
-                // runs first, and the other setter reuses it.
-                if (this.Data.Plik == null)
-                {
-                    this.Data.Plik = new TZalacznik();
-                }
-
-                this.Data.Plik.Nazwa = value;
+                // runs first; the other setter reuses it and so completes it.
+                this.ZalacznikDoZapisu().Nazwa = value;
+                this.DolaczJesliKompletny();
             }
         }
 
@@ -73,7 +78,8 @@
         {
             get
             {
-                return (this.Data.Plik != null) ? this.Data.Plik.Zawartosc : null;
+                TZalacznik zalacznik = this.Data.Plik ?? this.NiekompletnyZalacznik;
+                return (zalacznik != null) ? zalacznik.Zawartosc : null;
             }
             set
             {
@@ -81,17 +87,50 @@
                 // field clears both.
                 if (value == null)
                 {
-                    this.Data.Plik = null;
+                    this.UsunZalacznik();
                     return;
                 }
 
-                if (this.Data.Plik == null)
-                {
-                    this.Data.Plik = new TZalacznik();
-                }
+                this.ZalacznikDoZapisu().Zawartosc = value;
+                this.DolaczJesliKompletny();
+            }
+        }
 
-                this.Data.Plik.Zawartosc = value;
+        /// <summary>Zwraca załącznik z obiektu danych, a gdy go nie ma - załącznik jeszcze niekompletny</summary>
+        private TZalacznik ZalacznikDoZapisu()
+        {
+            if (this.Data.Plik != null)
+            {
+                // The data already has an attachment, so a leftover unfinished one is obsolete.
+                this.NiekompletnyZalacznik = null;
+                return this.Data.Plik;
             }
+
+            if (this.NiekompletnyZalacznik == null)
+            {
+                this.NiekompletnyZalacznik = new TZalacznik();
+            }
+
+            return this.NiekompletnyZalacznik;
+        }
+
+        /// <summary>Przenosi załącznik do obiektu danych, gdy ma już nazwę i zawartość</summary>
+        private void DolaczJesliKompletny()
+        {
+            if (this.NiekompletnyZalacznik != null
+                && this.NiekompletnyZalacznik.Nazwa != null
+                && this.NiekompletnyZalacznik.Zawartosc != null)
+            {
+                this.Data.Plik = this.NiekompletnyZalacznik;
+                this.NiekompletnyZalacznik = null;
+            }
+        }
+
+        /// <summary>Usuwa załącznik z obiektu danych oraz załącznik jeszcze niekompletny</summary>
+        private void UsunZalacznik()
+        {
+            this.Data.Plik = null;
+            this.NiekompletnyZalacznik = null;
         }
 
     }
